When the bot client turns down a freshly fetched configuration, the host asks it again a few times in immediate succession and then gives up without a word. The bot then keeps running on old settings until someone changes the config or the client raises Ready again, which may be hours away.

A client that is only briefly unable to take the configuration should still get it. Please have the host try again by itself over the following minutes, with current settings, for as long as the service stays started. Config updates must not take longer because of this.

The push ends in a loop that calls ApplyConfig up to four times, attempts 0 through 3, and stops at the first true. Nothing separates one call from the next, so all four land within whatever time the client needs to say no. The comment above the loop is candid about the rest: if all fail, nothing more happens. The result is neither returned nor remembered.

That is a poor fit for the most likely reason for a refusal, which is probably a client that is momentarily not in a position to accept anything. Four quick questions sample the same moment four times. After that, by the summary at the top of the file, the next push comes only with another enabled update or another Ready event, and neither has any reason to follow soon.

The obvious small step is to put a wait between the four attempts. I decide against it because the refresh is awaited as part of an enabled update, so every pause would hold up whoever delivered the new settings. Waits short enough to be harmless there would hardly help the client, and waits long enough to help would make updates crawl. So the quick loop stays as it is, and slower follow-ups run in the background once it has failed.

For that the push has to report how it went. I turn the existing body into PushFullConfigAsync, which returns a bool, and RefreshSettingsAsync becomes the small method that acts on it: true clears any waiting follow-up, false schedules a new round. RefreshSettingsAsync keeps its name and signature, so whatever awaits or launches it goes on doing so unchanged.

Each follow-up runs the whole push again instead of holding on to the configuration that was refused. Keeping the old object would save a fetch, but after ten minutes it could be out of date, and sending it would undo something newer. Fetching again also repeats the storage id comparison, so a follow-up is bound by the same condition as the first push.

That comparison needs a deliberate answer. When the ids differ, no ApplyConfig call is made today, and that is a decision, not a refusal. PushFullConfigAsync therefore returns true in that case, meaning nothing is left to push. Returning false would start three rounds of pointless requests against a provider that is simply not this server's own.

Take a client that answers false four times and would say true to the fifth question. Under the present lines it gets four calls, the loop runs out and the fifth question is never asked. With the new lines the four refusals yield false, a follow-up waits 30 seconds, fetches the configuration and gets true on its first call, after which it ends. A client that answers false and then true sees exactly two calls in both versions, and no follow-up is scheduled.

The waits are 30 seconds, 2 minutes and 10 minutes. A client that refuses for good therefore gets 4 calls at once and 4 in each of three rounds, 16 in all, spread over 12.5 minutes of waiting plus the time of the calls themselves. After that the host goes quiet and relies on the next update or Ready event, as it does now. I want an end to it because a client that refuses steadily probably objects to the content, and asking forever would not change that.

Stopping the service has to end this, otherwise a disabled integration would still be sent settings. StopServiceAsync cancels the waiting round right after it unsubscribes from Ready, before the session is closed. One gap remains: a refresh already in flight during the stop can fail afterwards and schedule a round of its own. For that reason each follow-up looks at isStarted once its wait is over and leaves if the service is down. I check it after the wait and not when scheduling, because isStarted is set only after every start step has finished, and a refresh during start could otherwise lose its follow-ups.

Two refreshes may also overlap, so the current round sits in one field that is swapped with Interlocked.Exchange, and whatever was there before is cancelled. That leaves at most one live round, whichever refresh settled last. The token is also checked before every ApplyConfig call, so a round overtaken by a successful refresh stops before it sends the configuration it had fetched earlier. The direct refresh passes CancellationToken.None and is never interrupted by this. If a refresh throws, the exception travels to its caller as before, and a round that was already waiting is left alone, since it is still useful.

Inside a round, an exception must not use up the remaining follow-ups, so it is caught per follow-up and logged through the existing Logger. If the token has been cancelled, the method returns silently instead, because being replaced or stopped is no error. I test the token and not the exception type, since a request that times out may surface as a cancellation too and should count as an ordinary failure.

BotServiceHost is registered for AppServices.IBotService through the registrar, and that needs nothing new, because the waits are a private constant table and not a constructor argument. A test should pin down that four refusals lead to another push after the first wait, that an acceptance on the second call leads to none, that differing storage ids schedule nothing, and that stopping during a wait means no further ApplyConfig call. Real waits make such tests slow, so they probably need a way to shorten the table. I leave that out until someone writes them. The summary at the top and the comment about all attempts failing both have to change, because each would otherwise describe the old ending.

@@ -4,9 +4,11 @@
  * UpdateConfigAsync compares incoming bot settings with the last stored ones to decide whether to
  * drop the old server registration, restart, start or stop. After each enabled update, and
  * whenever the client raises Ready, the full configuration is fetched from the config provider and
- * pushed to the bot client.
+ * pushed to the bot client. When the client turns the configuration down, the push is repeated a
+ * few times in the background, at growing intervals, while the service stays started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.MessengerBotIntegration.DataTransferObject;
@@ -34,6 +36,20 @@
 		/// stop step has finished.
 		/// </summary>
 		private volatile bool isStarted;
+		/// <summary>
+		/// Waits before each background push that follows a refused configuration. After the last
+		/// one the host relies on the next config update or Ready event.
+		/// </summary>
+		private static readonly TimeSpan[] FollowUpDelays = new TimeSpan[]
+		{
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(2),
+			TimeSpan.FromMinutes(10)
+		};
+		/// <summary>
+		/// Cancels the current round of follow-up pushes; null when none is wanted.
+		/// </summary>
+		private CancellationTokenSource followUpCancellation;
 		public bool IsConnected
 		{
 			get
@@ -90,6 +106,7 @@
 					// A new delegate over the same instance method compares equal to the one added
 					// in start, so the handler is really removed.
 					this.botServiceConnection.Ready -= new Action(this.OnBotClientReady);
+					this.ReplaceFollowUp(null);
 					await this.botServiceConnection.StopSession();
 					this.channelsMonitoring.Stop();
 					this.isStarted = false;
@@ -172,6 +189,23 @@
 			}
 		}
 		private async Task RefreshSettingsAsync()
+		{
+			if (await this.PushFullConfigAsync(CancellationToken.None))
+			{
+				this.ReplaceFollowUp(null);
+			}
+			else
+			{
+				// The follow-ups run on their own, so a config update does not wait for them.
+				CancellationTokenSource cancellation = new CancellationTokenSource();
+				this.ReplaceFollowUp(cancellation);
+				TaskLauncher.LaunchTask(new Func<Task>(() => this.RunFollowUpsAsync(cancellation.Token)), "Exception during task execution");
+			}
+		}
+		/// <summary>
+		/// Returns false only when the bot client refused the configuration on every attempt.
+		/// </summary>
+		private async Task<bool> PushFullConfigAsync(CancellationToken cancellationToken)
 		{
 			// Local config and server id supply the HTTP urls and superuser credentials for the
 			// config provider request.
@@ -190,13 +224,50 @@
 			{
 				CommonConfig config = await TaskLauncher.RunLongRunningTaskAsync(() => configProviderRequestSender.GetFullConfig());
 				// Attempts 0 through 3 give up to four ApplyConfig calls, stopping at the first
-				// that returns true; if all fail, nothing more happens.
+				// that returns true; if all fail, false tells the caller that the push is still due.
 				for (int attempt = 0; attempt <= 3; attempt++)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					if (await this.botServiceConnection.ApplyConfig(config))
 					{
-						break;
-					}
+						return true;
+					}
+				}
+				return false;
+			}
+			// Another server's configuration is never pushed, so there is nothing to repeat.
+			return true;
+		}
+		private void ReplaceFollowUp(CancellationTokenSource next)
+		{
+			CancellationTokenSource previous = Interlocked.Exchange(ref this.followUpCancellation, next);
+			if (previous != null)
+			{
+				previous.Cancel();
+			}
+		}
+		private async Task RunFollowUpsAsync(CancellationToken cancellationToken)
+		{
+			foreach (TimeSpan delay in FollowUpDelays)
+			{
+				try
+				{
+					await Task.Delay(delay, cancellationToken);
+					// A refresh that was still running during a stop can begin a round afterwards,
+					// so the state is checked once the wait is over.
+					if (!this.isStarted || await this.PushFullConfigAsync(cancellationToken))
+					{
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						return;
+					}
+					ErrorLogger log = BotServiceHost.Logger;
+					log.LogError(ex, "Error occured while repeating configuration push to bot service");
 				}
 			}
 		}
